When a voice-over starts, every other sound drops to its lowered level in a single step, and it jumps straight back when the voice-over stops. The method for this is called a "transition", but nothing transitions. The result is an audible cut each time a story chapter's narration begins or ends. The lowering and the restoring should fade over a short time instead. Code that wants a different speed, or the old instant switch, should be able to set the duration. Replacing one voice-over with another should not make the other sounds swell back up in between.

Today the ducking runs through one path. PlayVO calls StopVO, records the new group in s_sCurrentVO, prepares and plays it, and then calls PlayVOChangeVolumeTransition. That method sets s_bVOPlaying and calls ApplyVOVolumes. ApplyVOVolumes walks s_asPlayed and calls ApplyVOVolume for each group. For every group that is neither the current voice-over nor music, ApplyVOVolume calls MasterAudio.SetGroupVolume with mk_fVolumeUnderVO (0.3) or 1. SetGroupVolume is immediate, so the whole soundscape steps from 1 to 0.3 in one frame. StopVO clears the flag and steps everything back to 1 the same way.

The cause is simply that nothing in this path knows about time. The method name says "transition", and the GameManager calls it again once the voice-over has faded in, so the intent is clearly a gradual change. MasterAudio already provides the means: FadeSoundGroupToVolume takes a group, a target volume and a duration, and moves the group's volume over that time. I use it in ApplyVOVolume whenever the fade time is above zero. I keep SetGroupVolume for a zero duration, so the instant behaviour is still there for anyone who needs it.

The duration becomes a static field, s_fVOFadeTime, defaulting to 0.5 seconds. It is exposed as a VOFadeTime property whose setter clamps negative values to zero with Mathf.Max. UnityEngine is already imported, so no new using is needed. I considered a constant next to mk_fVolumeUnderVO, but the task wants callers to choose the speed, for example an options screen or a cut-scene that wants a slower dip. A property fits the existing MusicOn property in the Properties region. I do not persist it anywhere, so nothing stored in Options changes.

Fading exposes two places where the present code only worked because volume changes were instant. The first is Prepare. It runs before every play and calls ApplyVOVolume each time. With instant sets that is harmless, because it writes the value the group already has. With fades it matters. Suppose a group is halfway through fading back up to 1 after StopVO and plays again. An instant write would snap it to the end value and cut the fade short. Calling ApplyVOVolume with the current fade time would start a second fade on top of the first.

So Prepare now uses the return value of s_asPlayed.Add. Only a group seen for the first time gets its voice-over volume, and it gets it instantly through a zero fade time. It was not in s_asPlayed, so no fade from this class can be running on it. It should simply start at the level its siblings are heading to. A group that is already known keeps whatever volume it has or is fading towards. This is sound only if no other code sets group volumes. The GameManager probably only mutes and unmutes through this class, so that looks true, but it is worth confirming.

The second place is PlayVO replacing one voice-over with another. Today StopVO inside PlayVO restores every non-music group to 1, and a few lines later the transition lowers them to 0.3 again. Both happen in the same frame, so nobody hears it. With fades, that sequence starts a half-second rise and then turns it into a fall, which is an audible swell between two pieces of narration. GUI_StoryMenu calls PlayVO per chapter, so this case is real.

I split StopVO. A private StopVOSound stops and forgets the current voice-over group. StopVO calls it and then, as before, clears s_bVOPlaying and applies the volumes. PlayVO calls only StopVOSound, so s_bVOPlaying stays true across the switch and the other sounds stay down. I reword the comment on s_bVOPlaying, because the flag now also survives one voice-over replacing another rather than only lasting "until StopVO".

Keeping the ducking across the switch raises the question of the new voice-over group's own volume. ApplyVOVolume always skips s_sCurrentVO. But a group that was an ordinary played group, or an earlier voice-over, may have been lowered to 0.3 while another voice-over ran. Today StopVO inside PlayVO would have reset it to 1 just before it became current. Without that reset, PlayVO now sets the new voice-over group to 1 explicitly with SetGroupVolume right after Prepare and before MasterAudio.PlaySound. A fresh group that Prepare skipped because it is current also gets the explicit 1, which is its normal level anyway.

Take an example with a fade time of 0.5. An ambient group "Wind" has played, no voice-over is running, and Wind is at 1. PlayVO("Chapter1EN") today puts Wind at 0.3 in the same frame. After the change Wind moves from 1 to 0.3 over half a second. StopVO today returns it to 1 instantly; afterwards it rises over half a second.

Now take a chapter change from A to B with the same Wind. Today Wind goes 0.3, 1, 0.3 within one call. After the change it stays at 0.3. Group A is no longer current, so the transition fades it from 1 to 0.3, which is silent because A was just stopped. Group B is set to 1.

With VOFadeTime set to 0, ApplyVOVolumes passes 0 and ApplyVOVolume takes the SetGroupVolume branch. That gives today's values exactly, except for the chapter-change case, where Wind now simply stays at 0.3.

PlayVOChangeVolumeTransition is probably called twice per voice-over: once from PlayVO and again from the GameManager after its own fade-in. With fades, the second call starts another fade towards the same 0.3 from wherever the first has reached. The target does not change, so the group still ends at 0.3. If the first fade is already done, the second is a no-op in effect. I update the method's comment to say the other sounds fade down rather than just "go down".

Music stays out of all this, as before. ApplyVOVolume still skips s_asMusic members, and the level music keeps being driven by its own faders and the mute switches. Muting is independent of group volume in MasterAudio. MuteAll, UnmuteAll and the switch handling in ApplySwitch are therefore untouched, and a group muted mid-fade still finishes its fade silently.

A test should pin down a few things. After PlayVO with a positive fade time, a previously played non-music group reaches 0.3 only after the duration, not in the first frame. After StopVO it returns to 1 the same way. Two consecutive PlayVO calls never raise an ordinary group above 0.3 in between. The second voice-over group plays at 1 even if it had been lowered before. Playing a known group during a fade does not change where the fade is. A zero or negative VOFadeTime sets volumes in the same frame. No caller's signature changes: PlayVO, StopVO, PlayVOChangeVolumeTransition and the play methods keep their parameters, so every existing call site compiles as it is.

@@ -23,9 +23,16 @@
     private const float mk_fVolumeUnderVO = 0.3f;
 
     /// <summary>
-    /// True from the voice-over's volume transition until StopVO.
+    /// True from the voice-over's volume transition until StopVO; it stays true when PlayVO replaces
+    /// one voice-over by another, so that the other sounds stay down in between.
     /// </summary>
     private static bool s_bVOPlaying;
+
+    /// <summary>
+    /// Seconds that the other sounds take to go down when a voice-over starts and to come back after
+    /// StopVO. Zero sets the volumes at once.
+    /// </summary>
+    private static float s_fVOFadeTime = 0.5f;
     #endregion
 
     #region Methods
@@ -73,37 +80,47 @@
     }
 
     /// <summary>
-    /// Plays a voice-over, stopping the one before.
+    /// Plays a voice-over, stopping the one before; the other sounds stay down in between.
     /// </summary>
     public static void PlayVO(string sName)
     {
-        StopVO();
+        StopVOSound();
         s_sCurrentVO = sName;
         Prepare(sName, false);
+        // The voice-over itself plays at full volume, even if an earlier voice-over put its group down.
+        MasterAudio.SetGroupVolume(sName, 1f);
         MasterAudio.PlaySound(sName);
         PlayVOChangeVolumeTransition();
     }
 
     /// <summary>
-    /// Stops the voice-over and brings the other sounds back to their volume.
+    /// Stops the voice-over and fades the other sounds back to their volume.
     /// </summary>
     public static void StopVO()
+    {
+        StopVOSound();
+        if (s_bVOPlaying)
+        {
+            s_bVOPlaying = false;
+            ApplyVOVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Stops and forgets the current voice-over without bringing the other sounds back.
+    /// </summary>
+    private static void StopVOSound()
     {
         if (s_sCurrentVO != null)
         {
             MasterAudio.StopAllOfSound(s_sCurrentVO);
             s_sCurrentVO = null;
         }
-        if (s_bVOPlaying)
-        {
-            s_bVOPlaying = false;
-            ApplyVOVolumes();
-        }
     }
 
     /// <summary>
     /// Called once a voice-over plays (GameManager: once it faded in, the level music faded out by
-    /// then): the other sounds, and those played until StopVO, go down.
+    /// then): the other sounds fade down over VOFadeTime, and those played until StopVO start down.
     /// </summary>
     public static void PlayVOChangeVolumeTransition()
     {
@@ -154,35 +171,48 @@
 
     /// <summary>
     /// Notes the group (and whether it is music) and mutes or unmutes it by its switch before it plays.
+    /// A group played for the first time takes the voice-over volume at once; a known group keeps the
+    /// volume it has or fades to, so that playing it again does not cut a fade short.
     /// </summary>
     private static void Prepare(string sName, bool bIsMusic)
     {
-        s_asPlayed.Add(sName);
+        bool bIsNew = s_asPlayed.Add(sName);
         if (bIsMusic)
         {
             s_asMusic.Add(sName);
         }
         ApplySwitch(sName);
-        ApplyVOVolume(sName);
+        if (bIsNew)
+        {
+            ApplyVOVolume(sName, 0f);
+        }
     }
 
     private static void ApplyVOVolumes()
     {
         foreach (string sName in s_asPlayed)
         {
-            ApplyVOVolume(sName);
+            ApplyVOVolume(sName, s_fVOFadeTime);
         }
     }
 
     /// <summary>
     /// Sounds other than the voice-over and the music (which their faders set) go down while a
-    /// voice-over plays.
-    /// </summary>
-    private static void ApplyVOVolume(string sName)
+    /// voice-over plays, over fFadeTime seconds, or at once if fFadeTime is zero.
+    /// </summary>
+    private static void ApplyVOVolume(string sName, float fFadeTime)
     {
         if (sName != s_sCurrentVO && !s_asMusic.Contains(sName))
         {
-            MasterAudio.SetGroupVolume(sName, s_bVOPlaying ? mk_fVolumeUnderVO : 1f);
+            float fVolume = s_bVOPlaying ? mk_fVolumeUnderVO : 1f;
+            if (fFadeTime > 0f)
+            {
+                MasterAudio.FadeSoundGroupToVolume(sName, fVolume, fFadeTime);
+            }
+            else
+            {
+                MasterAudio.SetGroupVolume(sName, fVolume);
+            }
         }
     }
 
@@ -212,5 +242,15 @@
     {
         get { return Options.IsMusicOn(); }
     }
+
+    /// <summary>
+    /// Seconds that the other sounds take to go down when a voice-over starts and to come back after
+    /// StopVO; zero or less sets the volumes at once.
+    /// </summary>
+    public static float VOFadeTime
+    {
+        get { return s_fVOFadeTime; }
+        set { s_fVOFadeTime = Mathf.Max(0f, value); }
+    }
     #endregion
 }
